Building a complete product takes a bare constructor call followed by six separate setter calls. Code that already holds all the values, such as test fixtures or mappers, should be able to create a fully populated product in a single step.

The class offers only one public constructor, a parameterless one, which sets the four strings to null and `valor`/`facial` to zero. Every field is then filled through its own setter. That is how `ProductoDAO.consultar` loads a row: one `new ProductoDTO()` followed by six `set…` calls. Any other place that wants a complete product has to repeat that sequence. It is verbose, and it is easy to forget a field, which then silently keeps its null or zero default.

I want a second public constructor that takes all six values and assigns them directly. I considered a static factory method, but a constructor is the more natural fit for a plain data carrier like this. It also matches how the existing constructors are declared. I keep the parameterless constructor exactly as it is, because the DAO relies on it. I give the new one the same `MethodImpl(NoInlining)` attribute as the existing constructor, so it follows the file's style.

The parameter order follows field declaration order: `id`, `tipoProducto`, `idProveedor`, `descripcion`, `valor`, `facial`. Four of the parameters are strings, so a caller could swap two of them without a compile error. I state the order in the class header comment so that it is documented. The existing header sentence about `ProductoDAO.consultar` using setters stays true, so I extend the comment rather than rewrite it.

Serialization is unaffected. The serialization constructor takes `(SerializationInfo, StreamingContext)`, so there is no overload clash, and no field or serialized shape changes. Null strings are stored as null, just as the setters would store them.

A test should pin down two things:
- `new ProductoDTO("7001", "2", "15", "Recarga", 5000, 5000.0)` returns those exact values from `getId`, `getTipoProducto`, `getIdProveedor`, `getDescripcion`, `getValor` and `getFacial`. Today the same result needs `new ProductoDTO()` plus six setter calls.
- `new ProductoDTO()` still yields null strings, `getValor()` of 0 and `getFacial()` of 0.0.

@@ -1,7 +1,8 @@
 /*
  * Carries one product: id, tipoProducto, idProveedor and descripcion as strings, plus an int valor
  * and a double facial. ProductoDAO.consultar creates one and fills every field from a PRODUCTO row
- * through the setters, and other code reads it through the getters. Serialization in both
+ * through the setters; code that already holds all six values can pass them to the full
+ * constructor instead, in field order. Other code reads it through the getters. Serialization in both
  * directions goes through a helper that writes or reads the whole object.
  */
 using System;
@@ -40,6 +41,18 @@
 			descripcion = null;
 			valor = 0;
 			facial = 0.0;
+		}
+
+		// Fills every field at once, in declaration order, for code that already has all the values.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ProductoDTO(string id, string tipoProducto, string idProveedor, string descripcion, int valor, double facial)
+		{
+			this.id = id;
+			this.tipoProducto = tipoProducto;
+			this.idProveedor = idProveedor;
+			this.descripcion = descripcion;
+			this.valor = valor;
+			this.facial = facial;
 		}
 
 		public virtual void setId(string id)
